The recruit screen says nothing when it ends up with no fighters. If the server returns an empty list, the player sees a blank grid with no explanation. If the fetch fails, an error popup appears, and once it is closed the same blank grid remains, with nothing on the screen to load the list again.

Let a screen layout show one notice when there is nobody to recruit and a different one when loading failed, and let a button on the screen ask for the list again in either case. Layouts that set up none of this must keep working as they do now.

UpdateView has two routes. When the gym's AllFighters has a Count of 0 it sends a UserFightersRequest, refreshes the gym from the response and starts the PopulateFighters coroutine. When the list already holds something it starts the same coroutine straight away. Neither route looks at the list again afterwards, so a response that contains no fighters is treated exactly like one that contains twenty. The error callback only hands the code to OperationErrorHandler and stops there.

That leaves two situations which look the same to the player once any popup is gone: the gym really has nobody to recruit, or the list never arrived. They call for different messages, because the first is an answer and the second is a fault that may pass. So I want two separate notices rather than one generic label, each a GameObject that the layout can fill with its own text and art. That also keeps new wording out of this class, which takes its popup texts from ScriptLocalization; I have no suitable term there that I know of, and inventing one would mean touching the localisation data too.

Both notices have to be optional. Prefabs already using this screen have no value for the new serialized fields, so the code must accept null and simply show nothing. A small helper does the null check and calls SetActive, which keeps that rule in one place. Unity's overloaded comparison also treats a destroyed GameObject as null, so an error callback that arrives after the screen has gone shows its popup and then skips the notice instead of throwing on it.

The two populate calls are identical, and the empty check belongs right beside them, so I fold them into one ShowFighters method. It reads the Count, sets the empty notice accordingly and then starts the coroutine with the same arguments as today. I could skip the coroutine for an empty list, but I don't know whether PopulateFighters does some setup even with no items, so I leave that call unconditional. Checking inside the success callback alone would also work, since the other route only runs with a non-empty list, but one shared method is easier to keep right.

For the reload I add a public ReloadFighters that a button can be wired to, and it goes through UpdateView again. That reuses the existing decision: a list that is still empty triggers another request, and a list that something else has filled in the meantime is shown without one. Sending the request directly from the reload would duplicate the callbacks for no gain.

A reload must not run at just any moment. Two quick taps could send two requests and start two populate coroutines, and a tap while fighters are already on the grid would populate it a second time, probably leaving duplicates. Hiding the notices when a load begins would protect a button placed on a notice, but a layout may put the button elsewhere. So I keep a canReload flag: UpdateView clears it on entry, and it becomes true only when the load fails or the list turns out empty. ReloadFighters returns at once when the flag is false, which also covers a tap before the first load has finished.

Take a response with no fighters. Today Count is 0 after RefreshFighters, the coroutine receives the empty list and nothing else happens. With the change isEmpty is true, the empty notice becomes active, canReload is true and the coroutine still runs. Take a response with three fighters instead: isEmpty is false, the notice stays hidden, canReload stays false and the grid is populated with the same arguments as before.

For a failed request, the popup still comes first with the same error code; after it the failure notice turns on and reloading is allowed. If the player then taps the button, UpdateView hides both notices, clears the flag and sends a new request. Should that one return three fighters, the screen ends with a filled grid and no notice. Hiding at the start matters here, because otherwise the failure notice would stay on top of a list that loaded correctly.

Tests should pin down the three outcomes, empty, failed and filled, each with the expected notice and whether a reload is accepted. Two more are worth having: two reload calls in a row after a failure send only one further request while it is pending, and a screen with neither notice assigned gets through all three outcomes without an exception. In the editor I would also check that the error callback still matches the delegate SendRequest expects, since it becomes a block with the same short parameter. The class summary needs a sentence on the notices and the reload as well, so that it describes the whole loading behaviour.

@@ -1,8 +1,10 @@
 /*
  * Screen that lists the gym's fighters in a grid for recruiting. UpdateView fetches the fighters
  * from the server when the gym list is empty, stores them in the gym, and then fills the grid in a
- * coroutine; otherwise it fills the grid from the list directly. Tapping an item stores its
- * fighter and asks for confirmation using the first name, and confirming shows the loading
+ * coroutine; otherwise it fills the grid from the list directly. Optional notices tell the player
+ * when there is nobody to recruit or when the fetch failed, and ReloadFighters lets a button load
+ * the list again in those cases. Tapping an item stores its fighter and asks for confirmation
+ * using the first name, and confirming shows the loading
  * animation. The completion handler shows a success popup whose closing updates gym data, and the
  * error handler shows the error text. On destroy it notifies ScreenElementsManager before the base
  * teardown.
@@ -25,10 +27,25 @@
 
     [SerializeField]
     private GameObject fighterItem;
+
+    // Both notices are optional; a layout that leaves them unassigned shows none.
+    [SerializeField]
+    private GameObject emptyListNotice;
+
+    [SerializeField]
+    private GameObject loadFailedNotice;
+
+    // True only after a load that failed or found no fighters.
+    private bool canReload;
     private FighterInfo fighter;
 
     protected void UpdateView()
     {
+        // Reset first, so a notice from an earlier load never stands beside a new result.
+        canReload = false;
+        SetNoticeVisible(emptyListNotice, false);
+        SetNoticeVisible(loadFailedNotice, false);
+
         // An empty list triggers a server fetch; a non-empty list is used as it is.
         if (Singleton<GymManager>.Instance.Gym.AllFighters.Count == 0)
         {
@@ -37,12 +54,17 @@
                 Log.i("[RecruitFighterScreen] UpdateView succeded");
                 Singleton<GymManager>.Instance.Gym.RefreshFighters(response);
                 // The grid is filled only after RefreshFighters, so it shows the fetched list.
-                StartCoroutine(ScreenElementsManager.PopulateFighters(fightersGrid, fighterItem, Singleton<GymManager>.Instance.Gym.AllFighters, RecruitFighter, null, null));
-            }, new UserFightersRequest(), (short errorCode) => OperationErrorHandler.SimpleMessageShowPopup(errorCode));
+                ShowFighters();
+            }, new UserFightersRequest(), delegate(short errorCode)
+            {
+                OperationErrorHandler.SimpleMessageShowPopup(errorCode);
+                canReload = true;
+                SetNoticeVisible(loadFailedNotice, true);
+            });
         }
         else
         {
-            StartCoroutine(ScreenElementsManager.PopulateFighters(fightersGrid, fighterItem, Singleton<GymManager>.Instance.Gym.AllFighters, RecruitFighter, null, null));
+            ShowFighters();
         }
     }
 
@@ -75,6 +97,32 @@
         Singleton<PopupSystem>.Instance.ShowMessagePopup(string.Format(ScriptLocalization.Screens_Popup.game_error, error));
     }
 
+    // Meant for a button on the screen; ignored while a load is pending or fighters are shown.
+    public void ReloadFighters()
+    {
+        if (!canReload)
+        {
+            return;
+        }
+        UpdateView();
+    }
+
+    void ShowFighters()
+    {
+        bool isEmpty = Singleton<GymManager>.Instance.Gym.AllFighters.Count == 0;
+        canReload = isEmpty;
+        SetNoticeVisible(emptyListNotice, isEmpty);
+        StartCoroutine(ScreenElementsManager.PopulateFighters(fightersGrid, fighterItem, Singleton<GymManager>.Instance.Gym.AllFighters, RecruitFighter, null, null));
+    }
+
+    void SetNoticeVisible(GameObject notice, bool visible)
+    {
+        if (notice != null)
+        {
+            notice.SetActive(visible);
+        }
+    }
+
     protected override void OnDestroy()
     {
         // Runs before base.OnDestroy so the fighter elements are cleared while this screen still
